Callers can ask whether a panel is visible and get a copy of its record, but they cannot learn where that panel sits in the workspace's visible-panel list. Anyone who needs that position has to loop over the list by index and compare ids themselves. Provide a public `IndexOfPanel` lookup, taking either a panel id or a string id, that returns the panel's position among the visible panels, or -1 when it is not visible.

`GetPanel(DockPanelId)` already scans `VisiblePanels` from the start and compares `entry->PanelId.Id` with `panel.Id.Id`. The first match wins, but the loop index `i` is thrown away once it finds the match, and the caller gets back only a `DockPanelEntry` copy. The file also offers index-based access through `GetVisiblePanel(int index)`. Between them the two halves exist, yet nothing maps an id to its index. The default docking control walks the list with `GetVisiblePanelCount` and `GetVisiblePanel(i)`, so the order of that list probably matters to callers, for example as draw order. A caller that only knows a panel id has to write the scan again to find its slot.

I want a lookup that returns the index of the first matching visible entry, and -1 when there is none. I also want `GetPanel` to be built on top of it. That way the match rule lives in one place and the two lookups cannot drift apart. The guard moves over unchanged. An invalid control (`VisiblePanels.DataPtr` null) or a null panel id gives -1 instead of an empty entry. `GetPanel` turns -1 into `new DockPanelEntry()`, so its result stays the same in every case. I considered returning a nullable index or a try-style pair instead. A plain -1 is simpler, it matches the usual index-of idiom, and it composes directly with `GetVisiblePanel`, which does no range check of its own. Callers can test `>= 0` before indexing.

`GetPanel` must still set `Panel = panel` from the argument, not rebuild it from `entry->PanelId` the way `GetVisiblePanel` does, so that what callers get stays identical. The string overload follows the existing pattern: it converts with `TagId.FromString(id)` and forwards to the id version, as `GetPanel(string)` does. `TryGetPanel` and `TryEnterPanel` call `GetPanel`, so they pick up the shared scan without changes. The comment about the first match winning moves to the new method, where the scan now lives.

Take a workspace whose visible list holds panel ids 7 and 3, in that order. Today `GetPanel` for id 3 returns a copy of the second record, and the only way to learn that it is at position 1 is a hand-written loop. With the change, `IndexOfPanel` for id 3 gives 1 and for id 7 gives 0. For id 9, for a null id, or on a control whose list has no storage, it gives -1. `GetPanel` for id 3 still returns the same copy with `Panel` equal to the argument, and for id 9 it still returns an empty entry.

A test should pin down that the index agrees with `GetVisiblePanel`: for every i below the count, looking up the panel id of `GetVisiblePanel(i)` returns i, as long as ids are unique. It should also cover the -1 cases for an unknown id, a null id and an invalid control, and check that the string overload matches the id overload for the same name.

@@ -41,29 +41,40 @@
         };
     }
 
+    /// <summary>
+    /// Returns the position of the panel among the visible panels, or -1 when the control is not
+    /// valid, the id is null or no visible entry has that id.
+    /// </summary>
+    public unsafe int IndexOfPanel(DockPanelId panel)
+    {
+        if (!IsValid() || panel.IsNull())
+            return -1;
+
+        // This is a linear scan in which the first entry with a matching id wins.
+        for (var i = 0; i < VisiblePanels.Count; i++)
+        {
+            if (VisiblePanels.GetPtr(i)->PanelId.Id == panel.Id.Id)
+                return i;
+        }
+
+        return -1;
+    }
+
     public unsafe DockPanelEntry GetPanel(DockPanelId panel)
     {
-        if (!IsValid() || panel.IsNull())
+        // If no visible entry matches, an empty entry is returned.
+        var index = IndexOfPanel(panel);
+        if (index < 0)
             return new DockPanelEntry();
 
-        // This is a linear scan in which the first entry with a matching id wins. If no entry
-        // matches, an empty entry is returned.
-        for (var i = 0; i < VisiblePanels.Count; i++)
+        var entry = VisiblePanels.GetPtr(index);
+        return new DockPanelEntry
         {
-            var entry = VisiblePanels.GetPtr(i);
-            if (entry->PanelId.Id != panel.Id.Id)
-                continue;
-
-            return new DockPanelEntry
-            {
-                Gui = Gui,
-                Workspace = Workspace,
-                Panel = panel,
-                Internal = *entry
-            };
-        }
-
-        return new DockPanelEntry();
+            Gui = Gui,
+            Workspace = Workspace,
+            Panel = panel,
+            Internal = *entry
+        };
     }
 
     public bool TryGetPanel(DockPanelId panel, out DockPanelEntry view)
@@ -89,6 +100,11 @@
     public DockPanelEntry GetPanel(string id)
     {
         return GetPanel(new DockPanelId { Id = TagId.FromString(id) });
+    }
+
+    public int IndexOfPanel(string id)
+    {
+        return IndexOfPanel(new DockPanelId { Id = TagId.FromString(id) });
     }
 
     public bool TryGetPanel(string id, out DockPanelEntry view)
